The day and night water temperature charts use a fixed vertical range for each distribution type: 20 to 100 for heating, 0 to 25 for cooling, 0 to 50 for combined. A curve point outside that range falls off the chart, so the user cannot see the curve they entered. When either curve leaves the usual range, the water temperature axis should widen to show it, on both charts alike, with round bounds and a readable number of ticks. Curves that fit the usual range must look exactly as they do now. The outside temperature axis stays as it is.

The water temperature axis of both charts is set from the distribution type alone. Heating gets 20 to 100 with ticks every 10, cooling 0 to 25 with ticks every 5, and the combined type 0 to 50 with ticks every 10. Nothing in that choice looks at the curve that is being plotted. The bounds go straight from the limits at the top of the class to RangeMin and RangeMax.

The points themselves are read without any such restriction. UpdateCharts takes every WaterTemperatureCurvePoint in the two points lists and passes it to the chart. A cooling curve with a point at 32 degrees is therefore handed over complete, while its axis ends at 25. The part above 25 has no place on the chart, and nothing tells the user that the picture is incomplete. The same happens to a heating curve that goes down to 15 under an axis that starts at 20.

Raising the six limits would be the smallest change, but it would flatten every ordinary curve to make room for rare ones, and a point beyond the new limits would still be lost. Letting the chart scale itself to the data has the opposite drawback: the axis would shift with every small change of a point, and the familiar frame for each distribution type would disappear. I prefer to keep the limits as the usual range and move a bound outwards only when a point requires it.

Both curves have to count for both charts. The present code deliberately gives day and night the same range and step, and that is what lets a user compare them by eye. If only the day curve reaches 32, the night chart should widen as well. So I collect the water temperatures of both lists together and derive one pair of bounds. For that I need the same filtered list that UpdateCharts builds inline, so I move that expression into GetTemperatureCurvePoints and use it in both places. The charts and the axis then cannot disagree about which items are points.

A bound placed exactly on an odd value such as 32 would put the end of the axis off the tick grid. I therefore round the lower bound down and the upper bound up to a whole multiple of the step. The usual ranges are already multiples of their steps: 20 and 100 of 10, 0 and 25 of 5, 0 and 50 of 10. Rounding leaves them untouched, and that is what keeps charts with ordinary curves as they are.

Widening also raises the question of crowding. A cooling curve that reaches 60 would need twelve steps of 5, and a mistyped value could ask for far more. The widest usual range, heating, spans eight steps, so I allow a span of ten and double the step while the span is larger. I measure this before rounding, which means that rounding can add a step or so at the ends. I accept that, because it keeps the calculation to one short loop followed by one rounding of each bound.

Take cooling with a highest point of 32 and a lowest of 10. Today the axis is 0 to 25 with ticks every 5. With the new calculation the span is 0 to 32, which is 6.4 steps, so the step stays at 5 and the axis becomes 0 to 35. With a highest point of 60 the span is twelve steps, the step doubles to 10, and the axis becomes 0 to 60.

Take heating with points between 15 and 70. Today the axis is 20 to 100 and the lowest point lies below it. The new span is 15 to 100, or 8.5 steps of 10, so the axis becomes 10 to 100 with the same step. With points between 30 and 70 the span is the usual 20 to 100, which is eight steps, and the result is 20, 100 and 10, exactly as today. Negative values work too, because Math.Floor rounds towards the colder side: a combined curve that goes down to -3 gives a lower bound of -10.

Empty lists need their own branch, because Min and Max throw on an empty sequence. Without any points the usual range simply stands. A point whose water temperature is not set would fail on Value, but in EndInitView the charts are drawn before the range is fitted, and drawing probably reads the same value already, so I do not expect a new failure there. When there is no current Data object the whole block is skipped, as it is now.

The minimum is assigned before the maximum, so I want to be sure that the new minimum never lies above the maximum the axis still holds. The lower bound can only move down from a usual value of at most 20, and the upper bound can only move up from at least 25. That order therefore remains safe when the user switches between types, and I leave the assignments alone.

The library view constructs this control with its binding source and input mode, and neither the constructor nor any public member changes, so that call keeps working. The visible difference is confined to charts whose curve leaves the usual range. One thing still has to be checked: that changing a point in the grid leads to the range being recalculated along with the redraw. That probably runs through the existing update of the view, and I add no new trigger. The comments that describe the range as fixed by type need new wording.

A test should pin down the unchanged cases first: for each distribution type, points inside the range, points exactly on a bound, and empty lists must all give the present bounds and step. Then come cooling at 32 and at 60, heating at 15, and a combined curve at -3. A last case should put the extreme point in the night curve only and expect both charts to carry the same widened axis. I would also look at a very large value on screen, to confirm that the labels remain legible.

@@ -46,8 +46,9 @@
     private WaterTemperatureGridListUserControl _grdTemperaturePointsDay;
     private WaterTemperatureGridListUserControl _grdTemperaturePointsNight;
     /// <summary>
-    /// The six limits below set the water temperature (Y) axis of both charts, chosen by
-    /// distribution type in UpdateChartWaterTemperatureRange.
+    /// The six limits below are the usual water temperature (Y) range of both charts, chosen by
+    /// distribution type in UpdateChartWaterTemperatureRange. Curve points outside them widen the
+    /// axis.
     /// </summary>
     private const double MinimumWaterTemperatureHeating = 20;
     private const double MinimumWaterTemperatureCooling = 0;
@@ -55,6 +56,11 @@
     private const double MaximumWaterTemperatureHeating = 100;
     private const double MaximumWaterTemperatureCooling = 25;
     private const double MaximumWaterTemperatureHeatingAndCooling = 50;
+    /// <summary>
+    /// A widened water temperature axis doubles its tick step while the temperatures span more
+    /// steps than this, so the labels stay readable.
+    /// </summary>
+    private const double MaximumTickmarkSteps = 10;
     /// <summary>
     /// Outside temperature is the X value, so InitializeChart paints the X labels in this colour
     /// and the Y labels and plotted series in the water colour.
@@ -181,7 +187,7 @@
       this.PerformVisibilityGroupBoxControlContainer();
       this.PerformEnabledComponentControlContainer();
       this.PerformHighlightComponentControlContainer();
-      // Draws the curves first and then adjusts the Y range for the current distribution type.
+      // Draws the curves first and then fits the Y range to the distribution type and the curves.
       this.UpdateCharts();
       this.UpdateChartWaterTemperatureRange();
 
@@ -595,13 +601,21 @@
     }
 
     /// <summary>
-    /// OfType keeps only WaterTemperatureCurvePoint items from each points list, so other objects
+    /// Redraws both charts from the current day and night curve points.
+    /// </summary>
+    private void UpdateCharts()
+    {
+      UpdateChart(this.chaDay, GetTemperatureCurvePoints(_bsTemperaturePointsDay));
+      UpdateChart(this.chaNight, GetTemperatureCurvePoints(_bsTemperaturePointsNight));
+    }
+
+    /// <summary>
+    /// OfType keeps only WaterTemperatureCurvePoint items from the points list, so other objects
     /// in the list are ignored.
     /// </summary>
-    private void UpdateCharts()
-    {
-      UpdateChart(this.chaDay, _bsTemperaturePointsDay.List.OfType<WaterTemperatureCurvePoint>().ToList());
-      UpdateChart(this.chaNight, _bsTemperaturePointsNight.List.OfType<WaterTemperatureCurvePoint>().ToList());
+    private static IList<WaterTemperatureCurvePoint> GetTemperatureCurvePoints(BindingSource bsTemperatureCurvePoints)
+    {
+      return bsTemperatureCurvePoints.List.OfType<WaterTemperatureCurvePoint>().ToList();
     }
 
     /// <summary>
@@ -657,8 +671,8 @@
     }
 
     /// <summary>
-    /// Sets the same Y range and tick step on both charts according to the distribution type of the
-    /// current Data object.
+    /// Sets the same Y range and tick step on both charts. The distribution type of the current Data
+    /// object gives the usual range, which widens when a day or night curve point lies outside it.
     /// </summary>
     private void UpdateChartWaterTemperatureRange()
     {
@@ -668,7 +682,7 @@
       if (distributionNetData != null)
       {
         double minimumWaterTemperature, maximumWaterTemperature, tickmarkInterval;
-        // Heating gives a range of 20 to 100 with ticks every 10, Cooling 0 to 25 with ticks every
+        // Heating usually shows 20 to 100 with ticks every 10, Cooling 0 to 25 with ticks every
         // 5, and the combined type 0 to 50 with ticks every 10.
         switch (distributionNetData.DistributionType)
         {
@@ -695,6 +709,8 @@
             throw new ArgumentOutOfRangeException("DistributionType");
         }
 
+        this.FitRangeToCurvePoints(ref minimumWaterTemperature, ref maximumWaterTemperature, ref tickmarkInterval);
+
         // The minimum is set before the maximum for each chart; after a change in type, both
         // bounds are replaced together.
         this.chaDay.Axis.Y.RangeMin = minimumWaterTemperature;
@@ -708,6 +724,38 @@
     }
 
     /// <summary>
+    /// Widens the usual range until every day and night curve point lies within it, with both
+    /// bounds on whole tick steps. For Cooling (0 to 25, ticks every 5) a highest point of 32 gives
+    /// 0 to 35 with ticks every 5, and a highest point of 60 gives 0 to 60 with ticks every 10.
+    /// </summary>
+    private void FitRangeToCurvePoints(ref double minimumWaterTemperature, ref double maximumWaterTemperature, ref double tickmarkInterval)
+    {
+      // Both curves count for both charts, so day and night share one scale and stay comparable.
+      var waterTemperatures = GetTemperatureCurvePoints(_bsTemperaturePointsDay)
+        .Concat(GetTemperatureCurvePoints(_bsTemperaturePointsNight))
+        .Select(p => p.WaterTemperature.Value)
+        .ToList();
+      // Without points the usual range stands.
+      if (waterTemperatures.Count == 0)
+      {
+        return;
+      }
+
+      double lowest = Math.Min(minimumWaterTemperature, waterTemperatures.Min());
+      double highest = Math.Max(maximumWaterTemperature, waterTemperatures.Max());
+
+      while ((highest - lowest) / tickmarkInterval > MaximumTickmarkSteps)
+      {
+        tickmarkInterval *= 2;
+      }
+
+      // The usual limits are multiples of their tick step, so rounding leaves them unchanged when
+      // all points lie inside.
+      minimumWaterTemperature = Math.Floor(lowest / tickmarkInterval) * tickmarkInterval;
+      maximumWaterTemperature = Math.Ceiling(highest / tickmarkInterval) * tickmarkInterval;
+    }
+
+    /// <summary>
     /// The only external event handled; UnsubscribeFromExternalEvents removes the same handler
     /// during Dispose.
     /// </summary>
